When several required settings are blank, the database, EPU and mail checks name only the first one. Someone filling in a new configuration has to fix a field, run the test again, learn about the next field, and so on; SMTP alone can take six rounds. Each of these checks should report all its missing required fields at once, in the order they are checked today, separated by commas. Which fields count as required must not change, and when only one field is missing the report must read exactly as it does now.

The database, EPU and mail checks all validate their input the same way: a chain of separate tests with string.IsNullOrEmpty, each throwing an ArgumentNullException that carries the name of the field it found empty. Since a throw ends the chain, whatever comes after the first empty field is never looked at. Each chain can therefore put one field at most into the report, however many are blank.

That costs most when the form is mostly empty, which is an ordinary state for a new installation. As far as I know the launcher's settings handler falls back to a freshly created settings object when the one it holds is not of the expected type, so a blank object does reach these checks. The user then gets one name per chain on each attempt, and every attempt is another press of the test button.

Take a database configuration where Database, Server, Port and Login are all empty, TrustedConnection is false and AllowEmptyDBPort is false. Under the present lines the first test throws with the parameter name Database, and Server, Port and Login go unmentioned. Once Database is filled in, the next attempt names Server, then Port, then Login. I want the first attempt to produce the parameter name "Database, Server, Port, Login", which by the pattern in the comment there gives 'Błąd konfiguracji - Database, Server, Port, Login'.

SMTP has the longest chain: Server, Username, Password, Port, SenderAddress and SenderName. If Server and Username are set and the other four are empty, the present code throws with Password only. After the change the parameter name is "Password, Port, SenderAddress, SenderName". For EPU, a filled Username with an empty Password and APIKey gives Password today and "Password, APIKey" afterwards.

The smallest way to get there is to keep the exception as the signal and change only what it carries. I add one private method, ThrowIfFieldsMissing, which takes name and value pairs, gathers the names whose values are null or empty, and throws a single ArgumentNullException whose parameter name is those names joined with a comma and a space. If nothing is missing it returns and the check goes on as before. The handlers should need no change, because they already treat this exception type as a configuration error.

I considered building a failed ConfigurationVerifyResult directly instead of throwing. That would skip the exception, but it would also need its own logging and its own copy of the report wording in each check, and the mail check would have to store a state for its protocol in yet another spot. The file's header describes throwing inside a try as the common pattern, so I stay with it. An AggregateException with one inner exception per field is worse still, since a handler that tests for ArgumentNullException would not recognise it and would probably report a connection fault.

One missing field is the case that must not move. Joining a list of one gives just that name, so an empty Server on its own still yields the parameter name Server, and both ParamName and the framework's Message come out exactly as they do today. A handler that uses either of them gives the same text. Only configurations with two or more blanks get a different, longer report, and that is the one difference a caller can notice.

Order matters too. I pass the fields in the order in which each chain tests them now. POP3 looks at Server, Port, Username and Password, whereas IMAP looks at Server, Username, Password and Port. It would be tempting to make the two alike, but then the name that comes first in the report would change for no benefit. Keeping each order means the field named today is always the first in the new list.

The database check has two conditional requirements, so a fixed argument list does not fit. Port is required only when options are given and AllowEmptyDBPort is false, and Login only when TrustedConnection is false. I start a list with Database and Server, add Port and Login under the very same conditions, and make a single call at the end. With options null and a trusted connection, an object with everything blank gives "Database, Server", and neither Port nor Login is mentioned. The password is not tested for SQL authentication today, and I leave it so, because which fields are required is not what I am changing.

In the mail blocks the test for a null settings section has to stay ahead of the field check and throw by itself. The pairs read conf.POPSettings.Server and its neighbours while the arguments are being built, so without that guard a missing section would become a NullReferenceException. With the guard kept, a missing section is still reported by the section's own name, and the fields inside it are not listed, which is sensible since there is no object to read them from.

Parsing the port stays a separate step after the required fields. An IMAP section with Port "abc" and an empty Username fails on Username today, and it still does, because the field check comes before Enum.TryParse. A malformed port is a different kind of mistake from a blank one, and folding it into the list would name a field as missing that is in fact filled in. Likewise string.IsNullOrEmpty remains the criterion, so a value made only of spaces still counts as present.

One small difference is that all the properties are now read before any decision is made, where the chain stopped reading at the first blank. For plain settings objects that has no effect; the getters are probably simple, and each of them is already read whenever the fields before it are filled. The helper receives the values, passwords included, but only the names go into the exception, so no value can end up in a report or a log.

Some comments would become false and have to change with the code. The one in the POP3 block says that the first missing field throws, the one in the database check describes a single name, and its Port example speaks of throwing on the spot. The file header should also say that one exception names every missing field, since that is now the rule a new check ought to follow. Checks that require a single path gain nothing from a list, so they stay out of this.

Tests should pin down both sides. For the database: all four blank with both conditions active gives the four names in order, a trusted connection leaves Login out, null options leave Port out, and an empty Server alone gives the same report as today. For mail, a blank section for each protocol should name all its fields in that protocol's own order, and a null section should name only the section. For EPU, two blanks out of three are enough. Since a blank field always throws before the connection is tried, none of these cases needs a reachable server.

@@ -4,7 +4,8 @@
  * service) and turns the outcome into a ConfigurationVerifyResult holding a report text and a
  * success flag. Callers choose the check by the settings object they pass, and overload resolution
  * picks the matching TestConfiguration. Most checks follow one pattern: required fields are
- * validated by throwing ArgumentNullException inside a try, the resource is probed, and every
+ * validated inside a try by throwing one ArgumentNullException that names every missing field,
+ * the resource is probed, and every
  * exception is caught, logged through ActiveLogger and turned into a failed result. Several
  * overloads throw on a null settings object before their try, so that error reaches the caller.
  * The checks do not read or write any shared field, so they can be called in any order.
@@ -72,6 +73,20 @@
         };
 
         /// <summary>
+        /// Throws a single ArgumentNullException when any of the given fields is null or empty. Its
+        /// parameter name lists all missing fields in the order given, separated by ', '; with one
+        /// missing field it is just that field's name. Only names are reported, never values.
+        /// </summary>
+        private static void ThrowIfFieldsMissing(params (string Name, string? Value)[] fields)
+        {
+            var missing = fields.Where(f => string.IsNullOrEmpty(f.Value)).Select(f => f.Name).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException(string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
         /// Validates the required connection fields, then runs the synchronous connection tester on
         /// a pool thread via Task.Run so the awaiting caller is not blocked. Success gives an empty
         /// report; a refused connection gives the joined per-error reports from
@@ -94,38 +109,31 @@
 
             try
             {
-                // Missing fields are signalled by throwing; the catch below puts the parameter
-                // name into the report, e.g. an empty Server gives 'Błąd konfiguracji - Server'.
-                if (string.IsNullOrEmpty(conf.Database))
-                {
-                    throw new ArgumentNullException(nameof(DatabaseConfiguration.Database));
-                }
-
-                if (string.IsNullOrEmpty(conf.Server))
-                {
-                    throw new ArgumentNullException(nameof(DatabaseConfiguration.Server));
-                }
+                // Missing fields are signalled by one exception whose parameter name lists them
+                // all; the catch below puts it into the report, e.g. an empty Server gives
+                // 'Błąd konfiguracji - Server', and an empty Database and Server together give
+                // 'Błąd konfiguracji - Database, Server'.
+                var requiredFields = new List<(string Name, string? Value)>
+                {
+                    (nameof(DatabaseConfiguration.Database), conf.Database),
+                    (nameof(DatabaseConfiguration.Server), conf.Server),
+                };
 
                 // Port is required only when options are given and AllowEmptyDBPort is false; with
-                // options null an empty Port passes. Example: AllowEmptyDBPort = false and Port ""
-                // throws with parameter name Port.
+                // options null an empty Port passes.
                 if (options is not null && !options.AllowEmptyDBPort)
                 {
-                    if (string.IsNullOrEmpty(conf.Port))
-                    {
-                        throw new ArgumentNullException(nameof(DatabaseConfiguration.Port));
-                    }
+                    requiredFields.Add((nameof(DatabaseConfiguration.Port), conf.Port));
                 }
 
                 // With a trusted (integrated) connection no login is needed, so Login is checked
                 // only for SQL authentication.
                 if (!conf.TrustedConnection)
                 {
-                    if (string.IsNullOrEmpty(conf.Login))
-                    {
-                        throw new ArgumentNullException(nameof(DatabaseConfiguration.Login));
-                    }
-                }
+                    requiredFields.Add((nameof(DatabaseConfiguration.Login), conf.Login));
+                }
+
+                ThrowIfFieldsMissing(requiredFields.ToArray());
 
                 tryConnStatus = await Task.Run(() => ConnectionTester.Default.SimpleTestConnection(conf, true));
                 if (!tryConnStatus.IsSuccessful)
@@ -176,20 +184,10 @@
 
             try
             {
-                if (string.IsNullOrEmpty(conf.Username))
-                {
-                    throw new ArgumentNullException(nameof(EPUConfiguration.Username));
-                }
-
-                if (string.IsNullOrEmpty(conf.Password))
-                {
-                    throw new ArgumentNullException(nameof(EPUConfiguration.Password));
-                }
-
-                if (string.IsNullOrEmpty(conf.APIKey))
-                {
-                    throw new ArgumentNullException(nameof(EPUConfiguration.APIKey));
-                }
+                ThrowIfFieldsMissing(
+                    (nameof(EPUConfiguration.Username), conf.Username),
+                    (nameof(EPUConfiguration.Password), conf.Password),
+                    (nameof(EPUConfiguration.APIKey), conf.APIKey));
 
                 // The credentials go straight into the service manager; errors raised by the
                 // version call below are handled by the catch.
@@ -351,32 +349,19 @@
             {
                 try
                 {
-                    // Required POP3 fields are checked in order; the first missing one throws and
-                    // the catch records POP3 as Failed with a configuration message.
+                    // A missing section throws by itself, since its fields cannot be read; the
+                    // required POP3 fields are then checked together, and the catch records POP3
+                    // as Failed with a configuration message naming all the missing ones.
                     if (conf.POPSettings == null)
                     {
                         throw new ArgumentNullException(nameof(conf.POPSettings));
                     }
 
-                    if (string.IsNullOrEmpty(conf.POPSettings.Server))
-                    {
-                        throw new ArgumentNullException(nameof(conf.POPSettings.Server));
-                    }
-
-                    if (string.IsNullOrEmpty(conf.POPSettings.Port))
-                    {
-                        throw new ArgumentNullException(nameof(conf.POPSettings.Port));
-                    }
-
-                    if (string.IsNullOrEmpty(conf.POPSettings.Username))
-                    {
-                        throw new ArgumentNullException(nameof(conf.POPSettings.Username));
-                    }
-
-                    if (string.IsNullOrEmpty(conf.POPSettings.Password))
-                    {
-                        throw new ArgumentNullException(nameof(conf.POPSettings.Password));
-                    }
+                    ThrowIfFieldsMissing(
+                        (nameof(conf.POPSettings.Server), conf.POPSettings.Server),
+                        (nameof(conf.POPSettings.Port), conf.POPSettings.Port),
+                        (nameof(conf.POPSettings.Username), conf.POPSettings.Username),
+                        (nameof(conf.POPSettings.Password), conf.POPSettings.Password));
 
                     // The port string must parse as a POP3PortEnum member name or number;
                     // otherwise an ArgumentException, not an ArgumentNullException, is thrown, so
@@ -425,25 +410,11 @@
                         throw new ArgumentNullException(nameof(conf.ImapSettings));
                     }
 
-                    if (string.IsNullOrEmpty(conf.ImapSettings.Server))
-                    {
-                        throw new ArgumentNullException(nameof(conf.ImapSettings.Server));
-                    }
-
-                    if (string.IsNullOrEmpty(conf.ImapSettings.Username))
-                    {
-                        throw new ArgumentNullException(nameof(conf.ImapSettings.Username));
-                    }
-
-                    if (string.IsNullOrEmpty(conf.ImapSettings.Password))
-                    {
-                        throw new ArgumentNullException(nameof(conf.ImapSettings.Password));
-                    }
-
-                    if (string.IsNullOrEmpty(conf.ImapSettings.Port))
-                    {
-                        throw new ArgumentNullException(nameof(conf.ImapSettings.Port));
-                    }
+                    ThrowIfFieldsMissing(
+                        (nameof(conf.ImapSettings.Server), conf.ImapSettings.Server),
+                        (nameof(conf.ImapSettings.Username), conf.ImapSettings.Username),
+                        (nameof(conf.ImapSettings.Password), conf.ImapSettings.Password),
+                        (nameof(conf.ImapSettings.Port), conf.ImapSettings.Port));
 
                     if (!Enum.TryParse(conf.ImapSettings.Port, out MailConfiguration.IMAPPortEnum port))
                     {
@@ -483,35 +454,13 @@
                         throw new ArgumentNullException(nameof(conf.SMTPSettings));
                     }
 
-                    if (string.IsNullOrEmpty(conf.SMTPSettings.Server))
-                    {
-                        throw new ArgumentNullException(nameof(conf.SMTPSettings.Server));
-                    }
-
-                    if (string.IsNullOrEmpty(conf.SMTPSettings.Username))
-                    {
-                        throw new ArgumentNullException(nameof(conf.SMTPSettings.Username));
-                    }
-
-                    if (string.IsNullOrEmpty(conf.SMTPSettings.Password))
-                    {
-                        throw new ArgumentNullException(nameof(conf.SMTPSettings.Password));
-                    }
-
-                    if (string.IsNullOrEmpty(conf.SMTPSettings.Port))
-                    {
-                        throw new ArgumentNullException(nameof(conf.SMTPSettings.Port));
-                    }
-
-                    if (string.IsNullOrEmpty(conf.SMTPSettings.SenderAddress))
-                    {
-                        throw new ArgumentNullException(nameof(conf.SMTPSettings.SenderAddress));
-                    }
-
-                    if (string.IsNullOrEmpty(conf.SMTPSettings.SenderName))
-                    {
-                        throw new ArgumentNullException(nameof(conf.SMTPSettings.SenderName));
-                    }
+                    ThrowIfFieldsMissing(
+                        (nameof(conf.SMTPSettings.Server), conf.SMTPSettings.Server),
+                        (nameof(conf.SMTPSettings.Username), conf.SMTPSettings.Username),
+                        (nameof(conf.SMTPSettings.Password), conf.SMTPSettings.Password),
+                        (nameof(conf.SMTPSettings.Port), conf.SMTPSettings.Port),
+                        (nameof(conf.SMTPSettings.SenderAddress), conf.SMTPSettings.SenderAddress),
+                        (nameof(conf.SMTPSettings.SenderName), conf.SMTPSettings.SenderName));
 
                     if (!Enum.TryParse(conf.SMTPSettings.Port, out MailConfiguration.SMTPPortEnum port))
                     {
